Once the fire alarm is switched on, it keeps ringing until the player presses the button again or the battery runs out. All that time it holds the battery drain two steps higher. A forgotten alarm can quietly empty the battery. Level designers want to be able to set, per alarm, how many seconds it rings before it switches itself off. When it does, it should sound and behave the same as when it is silenced for other reasons. Alarms with no time set must behave exactly as they do now.

Today the alarm's ringing state changes in only a few places. ButtonPressed toggles it, plays the press sound and the on or off sound, and raises or lowers the battery waste speed by two steps. BatteryOut and SetBreakdown force it off. SetRinging writes the flag directly. Nothing in Update looks at how long the alarm has been ringing. Update only lerps the cylinder towards downPos while ringing and back towards upPos otherwise. So a ringing alarm stays at plus two waste steps for as long as nobody touches it. That is the gap.

I want an optional time limit that a designer sets on the component. A public float in the inspector fits the way movePart is already exposed. I call it autoOffSeconds and default it to 0. Any value of zero or less means "no limit", so every alarm that exists now keeps its behaviour. That includes the one the scene setup code adds with AddComponent<Alarm>() and never configures. I also need a private ringTimer that counts the seconds of the current ringing period.

The timer has to start from zero each time ringing begins. ButtonPressed is the normal way ringing begins. I reset ringTimer in its isRinging branch, right before AudioScript.FireAlarmOn(). SetRinging can also switch the flag on from outside, so it resets the timer too. Otherwise an alarm turned on that way could inherit an old count and shut off at once. BatteryOut and SetBreakdown only ever switch ringing off. They can leave the timer stale because every path back into ringing resets it, and Update only counts while ringing. So those two methods stay untouched. Start initialises ringTimer to 0 next to the other flags so the state is clear from the first frame.

The counting lives in Update. It adds Time.deltaTime only when isRinging is true and autoOffSeconds is greater than zero. Once ringTimer reaches or passes autoOffSeconds, it calls a new private AutoOff method. I run this check before the existing lerp. That way, on the frame the alarm stops, the cylinder already starts moving back towards upPos instead of waiting a frame. I use >= rather than == because accumulated frame times almost never land exactly on the limit.

AutoOff does what the code already does when the alarm is stopped by something other than the player. It sets isRinging to false, resets the timer, and plays AudioScript.FireAlarmOff(). It turns off the warning through EnvMeshScript.SetWarnAlarmOn(isRinging) and calls UIManager.DecreaseBatteryWasteSpeed() twice, written as the same two-iteration loop ButtonPressed uses. It deliberately skips FireAlarmPress, because nobody pressed anything. The two decreases match the two increases made when ringing began. Without them the battery would keep draining at the higher rate after the alarm has gone quiet, which would defeat the whole point.

I considered folding BatteryOut, SetBreakdown and the new path into one shared stop routine, since all three do nearly the same thing. But the existing two call their side effects in slightly different orders. Reordering calls that other systems react to is not part of this task, so I keep them as they are and add one more small, self-contained method. I also considered starting a coroutine in ButtonPressed. That would need cancelling on every other stop path. A counter checked in the Update that already runs every frame is simpler and cannot outlive the ringing state.

A UI may want to show how long the alarm has left. So I add a public GetRingTimeLeft next to IsRinging. It returns the seconds remaining, clamped at zero with Mathf.Max. It returns -1 when the alarm is silent or has no limit, so callers can tell "no countdown" apart from "about to stop". The existing public members, IsRinging, IsBreakdown, SetBreakdown, BatteryOut and SetRinging, keep their signatures. Their results are unchanged except that SetRinging now also clears the timer. EnvMeshScript uses the first four and keeps getting exactly what it gets today.

One edge case deserves a note. SetRinging(true) switches ringing on without raising the waste speed. An auto-off that follows would still lower it by two. BatteryOut and SetBreakdown already make that same assumption for any ringing alarm, so the new path is no worse. Still, callers of SetRinging should probably keep pairing it with the speed calls themselves. A breakdown or an empty battery during the countdown stops the ringing through the existing paths, and the timer simply stops counting.

Here is a worked example. Take autoOffSeconds = 30 at a steady 0.02 seconds per frame. Today, pressing the button raises the waste speed by two, and the alarm rings for as long as the battery lasts. With the new lines, ringTimer reaches 30 after about 1500 frames. AutoOff then plays the off sound, clears the warning and lowers the speed by two, and the cylinder starts rising. GetRingTimeLeft reports 30 right after the press, 10 after 20 seconds, and -1 once it has stopped. With autoOffSeconds left at 0, the Update check never passes, ringTimer stays at 0, and behaviour matches the present code frame for frame.

A test should pin down four things. First, an alarm with the default setting never stops on its own. Second, with a positive limit it stops once the accumulated time reaches the limit, and the two increases and two decreases of the waste speed balance. Third, pressing the button again before the limit stops it normally and does not trigger a second set of decreases later. Fourth, after re-arming, the countdown starts again from the full duration.

@@ -7,11 +7,16 @@
     public GameObject movePart;
     private Vector3 upPos;
     private Vector3 downPos;
+    // Seconds the alarm keeps ringing before it switches itself off.
+    // Zero or less keeps the old behaviour: it rings until pressed again.
+    public float autoOffSeconds = 0f;
+    private float ringTimer;
 
     void Start()
     {
         isRinging = false;
         isBreakdown = false;
+        ringTimer = 0f;
         movePart = GameObject.Find("AlarmButton/Cylinder");
         upPos = movePart.transform.localPosition;
         downPos = movePart.transform.localPosition;
@@ -27,6 +32,7 @@
             if (isRinging)
             {
                 AudioScript.FireAlarmPress();
+                ringTimer = 0f;
                 AudioScript.FireAlarmOn();
                 for(int i=0;i<2;i++)
                     UIManager.IncreaseBatteryWasteSpeed();
@@ -60,6 +66,14 @@
     {
         return isRinging;
     }
+    // Seconds left before the alarm switches itself off,
+    // or -1 when it is silent or has no time limit.
+    public float GetRingTimeLeft()
+    {
+        if (!isRinging || autoOffSeconds <= 0f)
+            return -1f;
+        return Mathf.Max(0f, autoOffSeconds - ringTimer);
+    }
     public void SetBreakdown(bool bl)
     {
         isBreakdown = bl;
@@ -80,9 +94,25 @@
     public void SetRinging(bool bl)
     {
         isRinging = bl;
+        ringTimer = 0f;
+    }
+    private void AutoOff()
+    {
+        isRinging = false;
+        ringTimer = 0f;
+        AudioScript.FireAlarmOff();
+        EnvMeshScript.SetWarnAlarmOn(isRinging);
+        for (int i = 0; i < 2; i++)
+            UIManager.DecreaseBatteryWasteSpeed();
     }
     void Update()
     {
+        if (isRinging && autoOffSeconds > 0f)
+        {
+            ringTimer += Time.deltaTime;
+            if (ringTimer >= autoOffSeconds)
+                AutoOff();
+        }
         if (isRinging)
         {
             movePart.transform.localPosition = Vector3.Lerp(movePart.transform.localPosition, downPos, Time.deltaTime * 10.0f);
